A package can hold several swatch prototypes, say two wall patterns and an object, but opening it only ever gives the editor of the first one. Code that wants to let the user pick another prototype has no way to learn which ones the package holds. Please make it possible to ask for the prototypes of a package, one entry each however many swatches it has, without building any editors, and in a form that can be opened directly. The first entry should be the prototype that opens today. Opening a package as a whole must behave as before.

Opening a package today fetches every swatch resource in it, moves object catalog resources to the front, takes the first and hands it to the overload that creates an editor for one resource. Everything else found on the way is thrown away. The knowledge of what the package contains exists for a moment inside that query and never leaves it.

The second overload already opens any prototype, because it accepts whichever swatch resource it is given and works from the resource's kind and its prototype id. So the missing piece is not an editor but a list. A caller with a package in hand would otherwise have to repeat the type lookup, the fetch and the ordering itself, and would then drift from what opens by default.

I want a public method on the factory that returns one swatch resource per prototype, ready to be passed to that second overload. The obvious alternative is to return a ready-made editor for each prototype. I reject it because each editor takes the window and the global files and is probably costly to build, and a chooser needs only one of them. Another alternative is an index parameter on the existing method, but an index is useless to a caller who does not know how many prototypes there are.

The existing query moves into a private helper that both paths use, so the default choice and the list cannot disagree on order. LINQ's ordering is stable, so objects come first and the rest keep the order in which the package yields them. Grouping keeps the order of first appearance, and the first element of each group is the earliest swatch of that prototype. The head of the list is therefore exactly the resource that opens today. I could have the opening path take the head of the public list, but then it would group all swatches only to discard the result, so it takes the first item from the helper instead.

What counts as one prototype needs care. Swatches of the same prototype share a prototype id, but an id alone is not a safe key: a floor and a wall could carry the same number, and since the editor is chosen by kind they are two different things to open. I group by the concrete resource type together with the id. An anonymous type gives value equality over both without a comparer and without my spelling out the type of the id.

Take a package that yields three wall swatches of prototype 10, two wall swatches of prototype 20 and one object with id 30. Today the object's editor opens and nothing tells the caller about 10 or 20. Afterwards the object's editor still opens, and the list has three entries: the object, the first swatch of wall 10 and the first swatch of wall 20. With one floor swatch of id 10 followed by one wall swatch of id 10, the floor opens both before and after, and the list has two entries; grouping by id alone would have given one.

Two edges are left as they are and written into the comments. A package with only clips has no swatch prototype, so its list is empty, while opening the whole package still falls back to the animation pack. A listed resource may also be of a kind that no editor handles, in which case opening it gives null; the comment on the second overload now says so. I do not filter such entries out, since that would need a second table of supported kinds to keep in step. The list is materialised, so enumerating it twice does not fetch the resources again.

The callers that open a document or a picker preview from a whole package keep the same signature and get the same editor. A test should pin down that the first entry matches the prototype opened by default, that several swatches of one prototype collapse into one entry, that equal ids of different kinds stay apart, and that a package of clips gives an empty list yet still opens as an animation pack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SolneNia.Data;
 using SolneNia.Data.IO.Animation;
@@ -17,7 +18,8 @@
     /// Creates the content editor of a package (the document's content view, a mod's preview, a
     /// picked item's clone): the standalone view model of a swatch prototype, chosen by its catalog
     /// resource's kind in the order the mod manager names them, or the animation pack of a package
-    /// of clips; null when no editor fits.
+    /// of clips; null when no editor fits. A package of several prototypes opens on its first one;
+    /// <see cref="FindPrototypes"/> lists them all, for a caller that lets the user choose.
     /// </summary>
     public class StudioContentViewModelFactory
     {
@@ -30,18 +32,41 @@
         /// </summary>
         public IStudioView CreateStudioView(IWindow window, IResourceProvider globalFiles, IDBPFPackage package)
         {
-            var resource = package.FindByTypes(WarehouseResourceViewModelBase.SwatchResourceTypes)
-                .Select(x => package.FetchResource(WarehouseResourceClassMap.Instance.GetResourceType(x.Type), x))
-                .OfType<ISwatchResource>()
-                .OrderBy(x => x is ObjectCatalogResource ? 0 : 1)
-                .FirstOrDefault();
+            var resource = FindSwatches(package).FirstOrDefault();
             if (resource == null)
                 return package.FindAllByType(ClipResource.Type).Any() ? new AnimationPackCustomContent(window, globalFiles, package) : null;
             return CreateStudioView(window, globalFiles, package, resource);
         }
 
         /// <summary>
-        /// The editor of the prototype the resource belongs to, by the resource's kind.
+        /// The swatch prototypes of the package, each as its first swatch resource, which opens the
+        /// prototype's editor when passed to CreateStudioView. The first entry is the prototype the
+        /// package opens on by default. Prototypes of different kinds stay apart even when their ids
+        /// are equal. Empty for a package with no swatch prototype, an animation pack included.
+        /// </summary>
+        public IReadOnlyList<ISwatchResource> FindPrototypes(IDBPFPackage package)
+        {
+            return FindSwatches(package)
+                .GroupBy(x => new { Kind = x.GetType(), x.PrototypeId })
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// All swatch resources of the package; the objects' catalog resources go first, the others
+        /// keep the package's order.
+        /// </summary>
+        private static IEnumerable<ISwatchResource> FindSwatches(IDBPFPackage package)
+        {
+            return package.FindByTypes(WarehouseResourceViewModelBase.SwatchResourceTypes)
+                .Select(x => package.FetchResource(WarehouseResourceClassMap.Instance.GetResourceType(x.Type), x))
+                .OfType<ISwatchResource>()
+                .OrderBy(x => x is ObjectCatalogResource ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The editor of the prototype the resource belongs to, by the resource's kind; null when
+        /// no editor fits that kind.
         /// </summary>
         public IStudioView CreateStudioView(IWindow window, IResourceProvider globalFiles, IDBPFPackage package, ISwatchResource resource)
         {
